A throne tower that has been removed can come back. When a removal is handled and an update row carrying an earlier time arrives afterwards, the tower is created again from the outdated row and announced to listeners, so a tower that no longer exists stays around. The same happens when the removal arrives before the client has ever heard of the tower. An update older than the latest removal of that tower should be ignored, without an announcement. Updates with the removal's own time or a later one must still create the tower, and a tower holding newer data must still survive an older removal.

The removal path already expects messages out of order: RemoveDatas drops a tower only if its CheckUpdateTime accepts the removal's time, so a late, old removal does not destroy fresher data. The opposite order has no such protection. Once _datas.Remove(key) has run, the WonderTowerData is gone, and with it the only object that could be asked about times. Nothing records when the removal happened.

Update then treats any row for that key as a brand new tower. The lookup fails, created is true, a fresh WonderTowerData is built, and, as the comment there says, a new tower is stored and announced even when Decode returns false. So even if Decode had some objection to the time, it would not help, and an empty object has probably no earlier time to compare with anyway. The check has to sit before the object is created.

Take tower 5 of world 12, known to the client, with a removal at time 200 that CheckUpdateTime accepts, followed by a delayed row stamped 150. Under the present lines the removal empties the slot, the row at 150 finds nothing, and the tower is created and announced from data older than its own removal. Under the new lines the removal leaves 200 under the same key, the row at 150 is compared with it, 200 is greater than 150, and Update returns false before anything is built. A row at 260 passes the comparison, clears the remembered time and creates the tower as it does today.

A removal can also overtake the first update completely. With the same tower unknown, a removal at 200 currently does nothing, because the condition needs an entry in _datas, and the row at 150 then creates the tower. For that reason I record the time whenever the tower is absent after the removal, not just when an entry was really dropped. If the tower is present and CheckUpdateTime refuses the removal, I record nothing: the tower holds newer data, and the removal has lost.

I considered keeping the removed WonderTowerData in _datas with a removed mark, so that its own time check would go on working. Every reader of the dictionary would then have to know about the mark, and a removal for an unknown tower would need an empty object just to carry a time. A separate dictionary from key to removal time leaves _datas holding only living towers. It stays small too, since it has at most one entry per tower key, and an entry goes away when the tower is created again.

Equal times need a decision. A removal and an update that belong to the same server message probably share one time, and such an update creates the tower today. I therefore reject only rows strictly older than the removal. When two removals for one absent tower arrive in the wrong order, the later time must win, so the stored value is only ever raised: 200 followed by 180 stays 200. Removal rows with a zero tower or world id name no usable tower, so I skip them instead of remembering a time under a meaningless key.

The public signatures stay as they are, which matters because DBManager registers UpdateDatas and RemoveDatas as the handlers for this table. What still has to be checked is that both handlers receive times from the same clock, and that no caller passes a placeholder such as 0 for a local update. Such an update would now be ignored after a removal. The existing call to CheckUpdateTime with the removal's time suggests that the times are meant to be comparable.

A test should pin down the removal at 200 followed by rows at 150, 200 and 260, expecting no tower and no onDataUpdate for the first, and a created, announced tower for each of the others when tried separately. It should repeat the 150 case with a tower that was never known, and cover removals at 200 and then 180 followed by a row at 190, which must stay ignored. Last, a tower whose CheckUpdateTime refuses a removal should remain in place, with later updates reaching it as before.

@@ -3,7 +3,8 @@
  * WonderTowerData under a key made from its world id and tower id. UpdateDatas takes a list of
  * rows or a single row. Each row is keyed, then created or decoded, and onDataUpdate is raised for
  * it. RemoveDatas drops the towers named by rows, but only where the tower's CheckUpdateTime
- * accepts the removal's time.
+ * accepts the removal's time. The time of a removal is kept while the tower is absent, so that a
+ * row older than the removal does not bring the tower back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 		private const long TOWERS_PER_WORLD = 1000;
 
 		private Dictionary<long, WonderTowerData> _datas = new Dictionary<long, WonderTowerData>();
+
+		/// <summary>
+		/// Time of the latest removal of each absent tower, under the same key as _datas.
+		/// </summary>
+		private Dictionary<long, long> _removeTimes = new Dictionary<long, long>();
 
 		public event System.Action<WonderTowerData> onDataUpdate;
 
@@ -70,7 +76,13 @@
 			WonderTowerData data;
 			bool created = !_datas.TryGetValue(key, out data);
 			if (created)
+			{
+				// The row was sent before the tower was removed, so it must not bring it back.
+				if (IsRemovedAfter(key, updateTime))
+					return false;
+				_removeTimes.Remove(key);
 				data = new WonderTowerData();
+			}
 			// A new tower is stored and announced even when Decode returns false. An existing
 			// tower is announced only when Decode reports a change.
 			if (!data.Decode(hashtable, updateTime) && !created)
@@ -109,11 +121,34 @@
 				int worldId = 0;
 				DatabaseTools.UpdateData(row, WonderTowerData.Params.TOWER_ID, ref towerId);
 				DatabaseTools.UpdateData(row, WonderTowerData.Params.WORLD_ID, ref worldId);
+				// Without both ids the row names no tower, so there is no removal to remember.
+				if (towerId == 0 || worldId == 0)
+					continue;
 				long key = GetWonderTowerTableKey(towerId, worldId);
 				WonderTowerData data;
-				if (_datas.TryGetValue(key, out data) && data.CheckUpdateTime(updateTime))
+				if (_datas.TryGetValue(key, out data))
+				{
+					// The tower holds newer data than this removal and stays.
+					if (!data.CheckUpdateTime(updateTime))
+						continue;
 					_datas.Remove(key);
+				}
+				RememberRemoval(key, updateTime);
 			}
+		}
+
+		private void RememberRemoval(long key, long updateTime)
+		{
+			// Removals can arrive out of order too, so only a later time replaces the kept one.
+			long removeTime;
+			if (!_removeTimes.TryGetValue(key, out removeTime) || removeTime < updateTime)
+				_removeTimes[key] = updateTime;
+		}
+
+		private bool IsRemovedAfter(long key, long updateTime)
+		{
+			long removeTime;
+			return _removeTimes.TryGetValue(key, out removeTime) && removeTime > updateTime;
 		}
 	}
 }
